Loading an edited sigil into a sigil that already exists can leave it with data the save never contained. Fields that were empty at save time, such as an effect chain, the override name, the special attributes or the adjacency addendum, have no entry in the save, and on load the target keeps whatever it held before. A player who has edited an effect away can therefore get it back after loading. An edited sigil should load the same way into an existing object as into a new one. The save format must not change, and existing saves must keep loading.

The writer is selective. The override name is written only when it is not null or whitespace, and each effect chain only when it passes IsValid. The comments beside those checks state the consequence outright: on load, a missing key leaves the field as it was. That is harmless when the target is a brand-new sigil, because the field is already empty. It is wrong when the target already carries data.

The root cause is that absence has a meaning on the write side that the read side ignores. For an edited sigil, a missing optional key says that this field was empty. The reader walks the properties present in the save, assigns the ones it knows and then goes straight on to set the name and the edited flag. Nothing looks at which keys failed to appear, so the information is lost.

Take an existing sigil whose onPlayEffects holds a valid chain, and a save with edited set to true, a name, and no onPlay key because the chain was cleared before saving. Today the loop never touches onPlayEffects, so the sigil ends up with the old chain and is marked edited. With the new behaviour, onPlay is not among the keys seen, so onPlayEffects takes the value a newly created sigil has. If the save does contain onPlay, the loaded chain stays, exactly as now.

One way out is to have the writer always store every chain, but that changes the stored data and does nothing for saves already made without those keys. The reader can interpret the gaps correctly by itself, so I keep the format alone. Old saves benefit too, since an omitted key in them carries the same meaning. An edited save from before one of these keys existed would also get the default for that field, which is the best reading available.

The next question is what to reset to. Assigning null to every chain is tempting, but the writer calls IsValid on them directly, and I cannot assume that call tolerates null. Constructing an empty chain by hand means guessing how the type wants to be built. Creating a blank SigilDefinition and taking its field values avoids both guesses: whatever a fresh sigil holds is what the field gets. That also matches the goal literally, namely that loading into an existing sigil equals loading into a new one. The blank is only a source of values, so I destroy it immediately afterwards; the chains it handed over are probably plain managed objects and survive that.

Timing matters as much as the value. Clearing the fields before the loop would be shorter, but at that point the reader does not yet know whether the save is an edited one. An unedited sigil is probably restored from a shared definition, and if the target happened to be that same object, clearing it first would destroy the very data to be restored. So I record the keys during the loop and reset only the missing ones once it has finished. Declaring the loop variable as string lets it go straight into a set of strings.

The reset has to be conditional on the edited flag. The local wasEdited starts as true, so a save without that key is treated as edited and its gaps are honoured. A save with edited set to false leaves out all the optional fields regardless of their content, so there a missing key proves nothing. If such a save still gets past the loop, the existing values stay in place as they do today.

I limit the reset to the fields the writer may omit: the override name, the special attributes, the eleven chains and the addendum. Values such as the archetype, the slot counts and the shape are written for every edited sigil, so their absence would point to an older or damaged save rather than to an empty field. Wiping them on that basis would be a guess, and I leave them alone. The reset also runs before the import cleanup, so that step works on the final state of the fields.

Several comments describe the old behaviour and would become false. The note on the key constants says a renamed key leaves the field at its previous value, which remains right only for the always-written ones. The two notes in the writer about the override name and the chains need to say that the field is reset, and the reader's summary should mention the extra step.

A test should fill a sigil with a valid onPlay chain, an override name and an addendum, load an edited save lacking all three into it, and compare each field with that of a newly created sigil. A second case should save and reload a sigil with those fields filled and check that they survive. A third should load an unedited save and confirm the result is unchanged from today.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Every key below is the literal property name in the save data. Renaming one means data
-        /// saved under the old name reaches reader.Skip on load and is dropped, so the field keeps
-        /// whatever value it already had.
+        /// saved under the old name reaches reader.Skip on load and is dropped, so an always-written
+        /// field keeps whatever value it already had and an optional one is reset to its default.
         /// </summary>
         const string wasEdited_Key = "edited";
         
@@ -121,7 +121,7 @@
                 
                 writer.WriteProperty(useOverrideName_Key, instance.useOverrideName);
                 // The override name is skipped when it is null or whitespace. On load its field
-                // then keeps its existing value.
+                // is then reset to its default.
                 if (!instance._localizeOverrideName.IsNullOrWhitespace())
                 {
                     writer.WriteProperty(overrideInternalName_Key, instance._localizeOverrideName);
@@ -131,7 +131,7 @@
                     writer.WriteProperty(defaultAttributes_Key, instance._defaultSpecialAttributes, ES3TypeMgr.GetOrCreateES3Type(typeof(List<SpecialAttribute>)));
                 }
                 // Same pattern for every chain that follows: invalid chains are left out, and on
-                // load a missing key leaves that field untouched.
+                // load a missing key resets that field to its default.
                 if (instance.onPlayEffects.IsValid())
                 {
                     writer.WriteProperty(onPlayEffects_Key, instance.onPlayEffects, ES3TypeMgr.GetOrCreateES3Type(typeof(SigilEffectChain)));
@@ -185,9 +185,51 @@
             }
         }
         /// <summary>
+        /// Gives every optional field whose key is not in the save the value a newly created sigil
+        /// has. The writer leaves these keys out when the field is empty, so without this a load
+        /// into an existing sigil would keep data the saved one no longer had.
+        /// </summary>
+        static void ResetUnsavedFields(SigilDefinition instance, HashSet<string> loadedKeys)
+        {
+            SigilDefinition blank = ScriptableObject.CreateInstance<SigilDefinition>();
+
+            if (!loadedKeys.Contains(overrideInternalName_Key))
+                instance._localizeOverrideName = blank._localizeOverrideName;
+            if (!loadedKeys.Contains(defaultAttributes_Key))
+                instance._defaultSpecialAttributes = blank._defaultSpecialAttributes;
+            if (!loadedKeys.Contains(onPlayEffects_Key))
+                instance.onPlayEffects = blank.onPlayEffects;
+            if (!loadedKeys.Contains(onBoardEffects_Key))
+                instance.onBoardEffects = blank.onBoardEffects;
+            if (!loadedKeys.Contains(turnStartEffects_Key))
+                instance.onPlayerTurnStartEffects = blank.onPlayerTurnStartEffects;
+            if (!loadedKeys.Contains(turnEndEffects_Key))
+                instance.onPlayerTurnEndEffects = blank.onPlayerTurnEndEffects;
+            if (!loadedKeys.Contains(takeDamageEffects_Key))
+                instance.onPlayerTakeDamageEffects = blank.onPlayerTakeDamageEffects;
+            if (!loadedKeys.Contains(cardDiscardEffects_Key))
+                instance.onCardDiscardedEffects = blank.onCardDiscardedEffects;
+            if (!loadedKeys.Contains(onExpireEffects_Key))
+                instance.onExpireEffects = blank.onExpireEffects;
+            if (!loadedKeys.Contains(inPileEffects_Key))
+                instance.inPileEffects = blank.inPileEffects;
+            if (!loadedKeys.Contains(onSpreadEffects_Key))
+                instance.onSpreadEffects = blank.onSpreadEffects;
+            if (!loadedKeys.Contains(ashenEffects_Key))
+                instance.ashenEffects = blank.ashenEffects;
+            if (!loadedKeys.Contains(boardFillEffects_Key))
+                instance.boardFillEffects = blank.boardFillEffects;
+            if (!loadedKeys.Contains(adjacencyAddendum_Key))
+                instance.adjacencyAddendum = blank.adjacencyAddendum;
+
+            // Only its field values were needed.
+            UnityEngine.Object.DestroyImmediate(blank);
+        }
+
+        /// <summary>
         /// Reads properties in the order they appear in the save and assigns each one it
-        /// recognises. For an edited sigil it then restores the name, marks the sigil edited and
-        /// runs the import cleanup.
+        /// recognises. For an edited sigil it then resets the optional fields the save left out,
+        /// restores the name, marks the sigil edited and runs the import cleanup.
         /// </summary>
         protected override void ReadScriptableObject<T>(ES3Reader reader, object obj)
         {
@@ -198,8 +240,11 @@
             bool wasEdited = true;
             // Used as the name when the save has no "_internalName" key.
             string internalName = "s_error";
-            foreach (var key in reader.Properties)
+            // Collects every key seen, so the optional fields the save left out can be found later.
+            HashSet<string> loadedKeys = new HashSet<string>();
+            foreach (string key in reader.Properties)
             {
+                loadedKeys.Add(key);
                 //first open each of these so we can get a reference to whether it was edited
                 if (key == wasEdited_Key)
                 {
@@ -331,6 +376,12 @@
                     // the next property.
                     reader.Skip();
                 }
+            }
+            // An unedited save leaves out every optional key, so a missing one says nothing about
+            // the sigil there. Only in an edited save does a gap mean the field was empty.
+            if (wasEdited)
+            {
+                ResetUnsavedFields(instance, loadedKeys);
             }
             // Assigned once after the loop, so the name is set whatever order the keys came in.
             instance.SetInternalName_Unsafe(internalName);
